The gun-fire ability can land in the endless-mode reward pool even when the player has not unlocked it or it is disabled, and the rifle component ability can appear while disabled. Special abilities should only be offered when their item exists, is unlocked and is enabled, so players never see a reward they are not supposed to have yet. All other offer conditions stay the same.

FillSpAbilityToPool promises in its summary that each special ability is appended only when its item is unlocked, and two entries fall short of a sensible reading of that. For AIGunFireLv1 the code looks the item up into abilityItem and then ignores it: the condition that follows asks only for LevelNumber of at least 6 and for GunFireLv1 not being in use. For AIRifleXCmpntLv1 the condition tests for null and HasUnlocked but never asks IsEnabled. The cause is the same in both places: the item that knows whether it may be offered is at hand, and it is not fully consulted.

Take a level 6 run where the gun-fire item is locked, the ability is not in use and both guns qualify. Today the outer condition is true, so the block is entered and the ability can go into the pool. With the item's state tested first, HasUnlocked gives false and the block is skipped. For the rifle component at level 4, with the item unlocked but IsEnabled false, the present condition passes and moves on to the level check; the new one stops before it. When both items are unlocked and enabled, the conditions evaluate to what they do now.

I put the availability test in the condition that guards each block. For gun fire I could instead clear bShouldAdd inside the block, since that flag already collects failed checks, but those checks concern the equipped guns, while a locked item is a reason not to start on them at all. Filtering the pool once it is filled is another option, but it would mean looking every item up a second time and would separate the rule from the entry it belongs to. The null test comes first because the other two calls need an item; it also means a failed gun-fire lookup no longer leads to an offer for an item that does not exist.

The comments have to move with the behaviour. One says outright that the lookup result is not checked and another that only the unlock is checked, and both become false. The method summary should say unlocked and enabled, since that is now the rule for these two entries as well. The level thresholds and the in-use check keep their values. One consequence still has to be checked: the pool can now be smaller for players with few unlocks, and the completion panel asks for as many abilities as it has choice slots, so a short pool probably matters there.

Tests already call FillSpAbilityToPool directly with a pool, which is the right level for this. They should pin that at level 6 with two suitable guns a locked gun-fire item adds nothing, a disabled one adds nothing, and an unlocked and enabled one still adds AIGunFireLv1. The rifle component needs the disabled case at level 4, next to one where it is enabled and still offered.

@@ -956,9 +956,10 @@
    }
 
    /// <summary>
-   /// Appends special abilities to the pool, each only when its item is unlocked, the level is high
-   /// enough, a matching gun or skill is equipped and the player is not already using it. Each gets
-   /// a fixed weight, which the draw may still multiply by 100 for newly unlocked items.
+   /// Appends special abilities to the pool, each only when its item is unlocked and enabled, the
+   /// level is high enough, a matching gun or skill is equipped and the player is not already using
+   /// it. Each gets a fixed weight, which the draw may still multiply by 100 for newly unlocked
+   /// items.
    /// </summary>
    public void FillSpAbilityToPool(List<ArcadeLevelRewardConf.ItemRewardConf> readyConfList)
    {
@@ -990,9 +991,9 @@
       }
 
       var rifleXCmpntItem = DevCtrl.GetAbilityItemByNameString("AIRifleXCmpntLv1");
-      // Checks unlock only, not IsEnabled, and needs both gun slots filled with one of them a
-      // WIRifleGun; level 4 or later, weight 1000.
-      if (rifleXCmpntItem != null && rifleXCmpntItem.HasUnlocked())
+      // Rifle component: needs both gun slots filled with one of them a WIRifleGun; level 4 or
+      // later, weight 1000.
+      if (rifleXCmpntItem != null && rifleXCmpntItem.HasUnlocked() && rifleXCmpntItem.IsEnabled())
       {
          if (LevelNumber >= 4)
          {
@@ -1168,10 +1169,12 @@
       
 
       abilityItem = DevCtrl.GetAbilityItemByNameString("AIGunFireLv1");
-      // The lookup result above is not checked here. The gun-fire ability is offered only from
-      // level 6 onward, only while both gun slots are filled, and only if neither gun uses the
-      // None fire type.
-      if (LevelNumber >= 6 && !MonoSingleton<GamePlayCtrl>.Instance.Player.AbilityPacakge.GunFireLv1.IsUsing())
+      // A missing, locked or disabled item is never offered. Otherwise the gun-fire ability is
+      // offered only from level 6 onward, only while both gun slots are filled, and only if
+      // neither gun uses the None fire type.
+      if (abilityItem != null && abilityItem.HasUnlocked() && abilityItem.IsEnabled() &&
+          LevelNumber >= 6 &&
+          !MonoSingleton<GamePlayCtrl>.Instance.Player.AbilityPacakge.GunFireLv1.IsUsing())
       {
          // Starts true; any failed check below clears it and none sets it back.
          bool bShouldAdd = true;
